A GUI element set to one of the stretch scale modes throws a NullReferenceException on every GUI pass when it has no GuiObjectContainer parent. It can also be sized against the wrong container on the pass where it is re-parented. Stretching should always use whatever the element aligns against: the current container, or the whole screen for a top-level element. It should never crash.

In GuiPreDraw, the StretchHorizontal, StretchVertical and StretchBoth modes add parent.finalRect.width or height to the element's own size. They do this right after proportional scaling, and before the block that notices transform.parent has changed and refreshes parent. That causes two problems. First, a top-level element has a null parent, so selecting a stretch mode dereferences null on every pass. The same happens when GuiParameters was not yet initialized at OnEnable, because the element's first GuiPreDraw reaches the stretch code before the re-parenting check has had a chance to set parent. Second, on the pass where an element moves from one container to another, the stretch still reads the old container's rect. If the element moves under a transform that has no container, that pass uses the old container, and every later pass crashes.

The rest of GuiPreDraw already settles what "the parent area" means. Under `parent && parentTransform` it offsets and aligns against parent.finalRect. Otherwise it aligns Center, Right, Middle and Bottom against Screen.width and Screen.height. Stretching should follow the same split, so a top-level stretch element fills the screen, just as a top-level centred element centres on the screen. I will move the stretch step to just after the re-parenting check, where parent is guaranteed to be current. I will make it branch on the same `parent && parentTransform` condition, falling back to the screen size. Simply null-guarding the existing lines in place would stop the crash. It would still leave the stale-parent pass, and a top-level stretch element would silently keep only its own size. Stretch still happens after proportional scaling and before the parent offset and alignment, so the order the method relies on does not change. The comment on ProportionalSca also claims stretch always adds the parent's size, so it needs to mention the screen case.

Here are some worked examples. Take a child under a container whose finalRect.width is 400, with width -10 and StretchHorizontal. Today it gets 390, and it still gets 390 afterwards. Now take the same element at top level with a 1024 by 768 screen. Today GuiPreDraw throws. Afterwards finalRect.width is 1014. With Right alignment, x becomes 1024 - 1014 + x, so a zero x leaves a 10 pixel gap on the left. Under StretchBoth with height 0, the top-level height becomes 768.

For edge cases, Screen.width and Screen.height are ints, so adding them to the float rect is exact. A container that has been destroyed fails the Unity boolean test, so it falls back to the screen instead of reading dead data. Elements that do not use a stretch mode do no extra work beyond two bool evaluations and the `parent && parentTransform` test.

A test should cover several cases. It should build a top-level element with StretchBoth and check that GuiPreDraw does not throw and that the size equals the screen plus the authored offsets. It should check that a child under a container still gets the container's size. It should also move a child from one container to another and check that the very first GuiPreDraw afterwards uses the new container's width.

@@ -50,7 +50,8 @@
 
 	/// <summary>
 	/// Same scheme for width and height, plus stretch modes that add the parent's final width or
-	/// height to this element's own size after any scaling.
+	/// height to this element's own size after any scaling, or the screen's when there is no
+	/// container parent.
 	/// </summary>
 	public enum ProportionalSca
 	{
@@ -244,19 +245,6 @@
 			finalRect.y *= GuiParameters.scaleFactorY;
 		}
 
-		// These modes read the parent's finalRect, so they depend on the element sitting under a
-		// GuiObjectContainer. A width of -10 under StretchHorizontal ends 10 pixels narrower than
-		// the parent.
-		if (ProportionalScale == ProportionalSca.StretchHorizontal || ProportionalScale == ProportionalSca.StretchBoth)
-		{
-			finalRect.width += parent.finalRect.width;
-		}
-
-		if (ProportionalScale == ProportionalSca.StretchVertical || ProportionalScale == ProportionalSca.StretchBoth)
-		{
-			finalRect.height += parent.finalRect.height;
-		}
-
 
 		// On re-parenting, the element leaves the old container and looks for a GuiObjectContainer
 		// on the new parent, which is null when there is none. It then joins that container and
@@ -274,6 +262,35 @@
 				parent.RegisterObject(this);
 			}
 			OnParentChange();
+		}
+
+		// Stretch modes add the size of the area the element aligns against: the parent's final
+		// rect under a GuiObjectContainer, or the screen otherwise. They run after the
+		// re-parenting check so they never read a stale or missing parent. A width of -10 under
+		// StretchHorizontal ends 10 pixels narrower than that area.
+		bool stretchHorizontal = ProportionalScale == ProportionalSca.StretchHorizontal || ProportionalScale == ProportionalSca.StretchBoth;
+		bool stretchVertical = ProportionalScale == ProportionalSca.StretchVertical || ProportionalScale == ProportionalSca.StretchBoth;
+		if (parent && parentTransform)
+		{
+			if (stretchHorizontal)
+			{
+				finalRect.width += parent.finalRect.width;
+			}
+			if (stretchVertical)
+			{
+				finalRect.height += parent.finalRect.height;
+			}
+		}
+		else
+		{
+			if (stretchHorizontal)
+			{
+				finalRect.width += Screen.width;
+			}
+			if (stretchVertical)
+			{
+				finalRect.height += Screen.height;
+			}
 		}
 
 		// With a container parent, x and y become offsets from the parent's final rect, and
